Printed reports are hard to read. The report stylesheet applies to all media, so paper gets the screen theme: title text in the highlight text color over a background that browsers normally leave out when printing, and pale cell text chosen for a dark window. Text sizes also grow with the display scale factor, which means nothing on paper.

Printed reports should use dark text on white, keep pale green and pale red cell values recognizable as green and red, and print at a size that follows the font delta but not the display scale. Reports must look the same on screen as today.

The style block opens with media=all, so everything in it reaches the printer as well as the window. The colors come from ChartColors and are picked for a theme on a monitor. The sizes are multiplied by AppState.ScaleFactor, which describes that monitor. Neither choice suits paper, and the stylesheet offers nothing different for it.

The title shows the worst case. Its text takes HighlightTextColor and its background takes HighlightColor, so it is readable only as long as both are drawn. Browsers usually skip backgrounds when printing. If the highlight text is white, which is common for such a pair, the title becomes white text on white paper. The column headers and the subtitle are probably built from the same pair, so I treat all three together.

The body has a similar weakness. It sets the window color behind the control text color, and with a dark theme the second of these is light. Take away the background and the light text has nothing to stand against. Someone who does turn background printing on gets a full page of dark ink instead, which is hardly better.

Sizes go wrong in a quieter way. With a font delta of 0 and a scale of 1.25, the base size is 10 times 1.25, or 12.5, which rounds to even as 12, and the subtitle is 12 times 1.25, or 15. Those numbers make sense on a dense screen. On paper a CSS pixel is a fixed fraction of an inch, so the same report prints larger from one machine than from another merely because of the monitor attached to it.

I want the fix inside the stylesheet, as a print section at the end of the same style block. Rules of equal specificity that come later win, so a print rule for TH or .title overrides the screen rule before it without my touching the screen rule. Narrowing the whole block to screen media and writing a second full sheet would mean repeating font families and weights that are just as right on paper. Callers keep calling GetStyleSheet as they do now; the update dialog writes its result straight into its page, so that page gains the print rules as well.

The print section puts black on white for the body, the column headers, the title and the subtitle, and turns the table border black. Since the filled header band disappears, column headers get a one pixel bottom border so that they still stand apart from the rows. Setting the background to white explicitly matters too, because it covers the user who prints with backgrounds enabled.

For the sizes I move the existing rounding expression into one helper that takes a base size and a scale. The screen passes the real scale factor and the print section passes 1. With delta 0 and scale 1.25 the screen still gets 12 and 15, while paper gets 10 and 12. With delta 2 and the same scale the screen gets 15 and 18 (17.5 rounds to 18) and paper gets 12 and 14. The delta stays in both because it is a reading preference, not a property of the display. The title keeps its fixed 28px everywhere. The comment beside the present calculation uses 14 as the subtitle base although the code uses 12, so its worked example has to be corrected when it moves with the expression.

Cells need separate treatment. WriteCell places the color as an inline style on the inner paragraph, and an ordinary stylesheet rule cannot beat an inline style. A blanket rule forcing every paragraph to black with !important would work, but it would also flatten cells that print perfectly well. Pure red or a dark green is legible on white, and the color of a figure probably carries meaning in these reports.

So WriteCell marks only the paragraphs whose color is too pale for white paper, using a class that exists only in the print section. The inline color stays exactly as it is, and on screen the class matches no rule of this stylesheet, so the window looks the same. The attribute is added after the td is open and before the p is, so it lands on the paragraph next to the color it compensates for.

Pale needs a definition. I use the usual weighted brightness of red, green and blue and treat anything above 128 as pale. Pure red comes to 76 and gets no class, so it prints as it does now. Lime comes to 149 and is marked. Brightness as Color.GetBrightness reports it is no good here, because it gives pure red and pure lime the same value although only one of them reads well on white.

Marked colors then fall into three groups: dark red, dark green and black. A cell in LightCoral, which is 240, 128, 128, has a brightness of 161 and a hue of 0. Today it prints in that pale pink; with the class it prints in #8B0000. Lime has a hue of 120 and goes to #006400. Yellow, orange and cyan fall outside both hue ranges and become black, which loses the tint but keeps the number readable.

Grays are the trap in using hue. GetHue returns 0 for a color without any tint, which would send white and light gray into the red group and make a neutral figure look like a loss. I therefore check the spread between the largest and smallest channel first, and anything under 64 goes to black. That also catches near-whites such as Snow, whose hue is technically red but whose tint nobody sees. I prefer the channel spread to HSL saturation because saturation is very high for exactly those near-whites.

There are limits I accept. Callers that add their own inline colors directly to the writer are not covered, since only WriteCell knows the color it writes; whether any report does that still has to be checked. The print section also leaves table widths and page breaks alone. The report pages nest tables inside cells of other tables, so a rule keeping rows together could push a whole inner table onto the next page.

Tests should pin down both sides. With scale 1.25 and delta 0, the part of the stylesheet before the print section still carries 12px and 15px, and the print section carries 10px and 12px. For WriteCell, white and light gray give the black class, LightCoral the red one, Lime the green one, and Red, Black and a mid gray of 128 give no class at all, the last because the limit itself does not count as pale. Each of those cases should also confirm that the inline color is still written on the paragraph, and a printed page from a dark theme is worth one look by eye.

@@ -1,6 +1,7 @@
 /*
  * Produces HTML for report views: a CSS style block whose font sizes follow the app scale factor
- * and font delta and whose colors come from ChartColors, plus helpers that write through an
+ * and font delta and whose colors come from ChartColors, with print rules that use dark text on
+ * white and ignore the scale factor, plus helpers that write through an
  * HtmlTextWriter. The scope classes open a tag, or a table with its tbody, in the constructor and
  * close it in Dispose, so using blocks keep begin and end tags balanced. HtmlTextWriter attaches
  * attributes added before RenderBeginTag to the next tag opened, which is why WriteCell and the
@@ -14,13 +15,22 @@
 
 public static partial class HtmlRendering
 {
+    // Classes that WriteCell puts on text too pale for white paper. Only the print rules refer to
+    // them, so they change nothing on screen.
+    private const string PaperBlackClass = "paper-black";
+    private const string PaperRedClass = "paper-red";
+    private const string PaperGreenClass = "paper-green";
+
+    // Text brighter than this, on a scale of 0 to 255, is hard to read on white paper.
+    private const int MaxPaperBrightness = 128;
+    // Colors whose channels differ by less than this count as gray, whatever their hue.
+    private const int MinPaperTint = 64;
+
     public static string GetStyleSheet()
     {
         float scaleFactor = AppState.ScaleFactor;
-        // Example: font delta 0 and scale 1.25 give 12.5, which Math.Round rounds to even as 12,
-        // while the subtitle's 14 × 1.25 = 17.5 rounds to 18.
-        int fontSize = Convert.ToInt32(Math.Round((10 + AppState.FontDelta) * scaleFactor, 0), System.Globalization.CultureInfo.InvariantCulture);
-        int subtitleFontSize = Convert.ToInt32(Math.Round((12 + AppState.FontDelta) * scaleFactor, 0), System.Globalization.CultureInfo.InvariantCulture);
+        int fontSize = GetFontPixels(10, scaleFactor);
+        int subtitleFontSize = GetFontPixels(12, scaleFactor);
         // Verbatim fragments keep the CSS line breaks, and each size number is appended between
         // fragments so that px follows it directly.
         var sb = new System.Text.StringBuilder(@"<STYLE type=text/css media=all>BLOCKQUOTE {
@@ -48,7 +58,8 @@
         sb.Append(@"px; FONT-FAMILY: Verdana, Arial, Helvetica, sans-serif
 }
 .title {");
-        // Title size is a fixed 28px and does not follow the scale factor or font delta.
+        // Title size is a fixed 28px and does not follow the scale factor or font delta. The print
+        // rules replace the colors but keep this size.
         sb.Append(string.Format("FONT-WEIGHT: bold; FONT-SIZE: 28px; COLOR: {0}; background-color: {1}; FONT-STYLE: normal; FONT-FAMILY: Verdana, Arial, Helvetica, sans-serif",
             System.Drawing.ColorTranslator.ToHtml(ChartColors.HighlightTextColor()), System.Drawing.ColorTranslator.ToHtml(ChartColors.HighlightColor())));
         sb.Append(@"
@@ -62,13 +73,16 @@
 body {
 ");
         // Body background and text use the window and control text colors, with explicit CRLF line
-        // ends.
+        // ends. On paper the print rules replace both.
         sb.Append(string.Format("background-color: {0};\r\n", System.Drawing.ColorTranslator.ToHtml(ChartColors.WindowColor())));
         sb.Append(string.Format("color: {0};\r\n", System.Drawing.ColorTranslator.ToHtml(ChartColors.ControlTextColor())));
 
         sb.Append(@"
         }
-</STYLE>");
+");
+        // The print rules come last so that they win over the rules above with equal specificity.
+        AppendPrintRules(sb);
+        sb.Append(@"</STYLE>");
         return sb.ToString();
     }
 
@@ -82,6 +96,11 @@
         using (new HtmlTagScope(writer, HtmlTextWriterTag.Td))
         {
             writer.AddStyleAttribute(HtmlTextWriterStyle.Color, System.Drawing.ColorTranslator.ToHtml(foreColor));
+            // The inline color stays as it is for the screen, and the class lets the print rules
+            // replace it when it would be too pale on paper.
+            string paperClass = GetPaperTextClass(foreColor);
+            if (paperClass != null)
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, paperClass);
             if (bold)
                 writer.AddStyleAttribute(HtmlTextWriterStyle.FontWeight, "bold");
             using (new HtmlTagScope(writer, HtmlTextWriterTag.P))
@@ -95,6 +114,67 @@
         }
     }
 
+    private static int GetFontPixels(int basePixels, float scale)
+    {
+        // Example: font delta 0 and scale 1.25 turn 10 into 12.5, which Math.Round rounds to even
+        // as 12, while the subtitle's 12 × 1.25 gives exactly 15.
+        return Convert.ToInt32(Math.Round((basePixels + AppState.FontDelta) * scale, 0), System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    private static void AppendPrintRules(System.Text.StringBuilder sb)
+    {
+        // The scale factor belongs to the display, so paper sizes follow the font delta only.
+        int fontSize = GetFontPixels(10, 1f);
+        int subtitleFontSize = GetFontPixels(12, 1f);
+
+        sb.Append("@media print {\r\n");
+        AppendRule(sb, "body", "background-color: white; color: black");
+        AppendRule(sb, "TABLE", "border-color: black");
+        AppendRule(sb, "BLOCKQUOTE, TH, TD", string.Format("FONT-SIZE: {0}px", fontSize));
+        // Browsers usually leave out backgrounds when printing, so headings cannot rely on theirs.
+        AppendRule(sb, "TH, .title, .subtitle", "color: black; background-color: white");
+        AppendRule(sb, "TH", "border-bottom: 1px solid black");
+        AppendRule(sb, ".subtitle", string.Format("FONT-SIZE: {0}px", subtitleFontSize));
+        // WriteCell sets the cell color inline, and only !important overrides an inline style.
+        AppendRule(sb, "P." + PaperBlackClass, "color: black !important");
+        AppendRule(sb, "P." + PaperRedClass, "color: #8B0000 !important");
+        AppendRule(sb, "P." + PaperGreenClass, "color: #006400 !important");
+        sb.Append("}\r\n");
+    }
+
+    private static void AppendRule(System.Text.StringBuilder sb, string selector, string declarations)
+    {
+        sb.Append(selector);
+        sb.Append(" {\r\n    ");
+        sb.Append(declarations);
+        sb.Append("\r\n}\r\n");
+    }
+
+    /// <summary>
+    /// Returns the class that darkens the given text color on paper, or null when the color is
+    /// dark enough to print as it is.
+    /// </summary>
+    private static string GetPaperTextClass(Color color)
+    {
+        // Weighted by how bright each channel looks: pure red gives 76 and pure lime 149.
+        int brightness = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+        if (brightness <= MaxPaperBrightness)
+            return null;
+
+        // GetHue returns 0, which is red, for grays, so they are sorted out before the hue test.
+        int highest = Math.Max(color.R, Math.Max(color.G, color.B));
+        int lowest = Math.Min(color.R, Math.Min(color.G, color.B));
+        if (highest - lowest < MinPaperTint)
+            return PaperBlackClass;
+
+        float hue = color.GetHue();
+        if (hue <= 20f || hue >= 340f)
+            return PaperRedClass;
+        if (hue >= 75f && hue <= 165f)
+            return PaperGreenClass;
+        return PaperBlackClass;
+    }
+
     public sealed partial class HtmlTagScope : IDisposable
     {
         protected readonly HtmlTextWriter writer;
